When the add-in starts with odd settings, nothing tells us why. Loading options gives no sign of whether a value came from the registry or a default, a stored value of the wrong type fails without naming the setting, and a selection of no name parts is accepted silently. Saving can also skip its writes without a word. We want loading and saving to report, through the standard .NET trace output, which values were used, where they came from and what looks wrong. Settings, stored format and exceptions seen by callers must stay as they are.

Load reads two settings, InsertStatusColumn and ResultNameParts, each with a GetValue call that takes a fallback from Defaults. Once that call returns, a stored value and a fallback look exactly alike. Someone asking why the status column appears, or why only two name parts come out, cannot tell whether the registry said so or whether the value was simply absent. If the key itself is missing, the whole block is skipped with no trace of that either.

The failing case is worse. InsertStatusColumn goes through Convert.ToBoolean and ResultNameParts through a direct Int32 cast, so both depend on the runtime type of what is stored. Take ResultNameParts stored as the string "3". Today the cast throws InvalidCastException, and that exception mentions neither the setting nor the value. The header comment says the constructor calls Load, so what people meet is an options object that cannot be built, with an exception about a cast.

With the new lines the same input first traces that ResultNameParts is stored in the key as 3 (String), and the error line with the exception follows. The caller still receives the same InvalidCastException, because the catch block ends in a bare throw. A DWORD 3 in the same place traces as 3 (Int32) and loads as it does now. The type name is what separates the two, since the printed value is identical.

I considered tolerating bad values by falling back to the default with a warning. That would be friendlier, but it changes what Load does: a failure that callers see today would become a silent substitution, and the next Save would overwrite the odd value that explains it. The need here is to see what happened, so I keep the control flow and only report on it.

To know the source of a value I have to ask for it without a fallback and test for null. ReadOption does that once per setting and returns either the stored object or the default it was given. That matches GetValue with a default, which hands back the default when there is nothing to return. Reading once also means the traced value is the very one that gets converted; a separate diagnostic read could disagree if another process writes in between.

For the same reason I take the type from the object with GetType rather than asking the key for the value kind. GetValueKind throws when the value is absent, so a deletion between two calls could make the diagnostics themselves fail. The runtime type is also the more direct evidence, since the cast and the conversion work on it. The boxed default passes through as Object and is unboxed with the same Int32 cast as before, so that path does not change either.

A value can also be well typed and still wrong. ResultNameParts as DWORD 0 loads without complaint and selects nothing. ActionProcess sizes its result range and its result array by NamePartsCount, so a zero there probably surfaces much later, as a range that cannot be resized. Under the new lines Load keeps the 0 but traces a warning that no name part is selected, at the point where the cause is still at hand.

Bits that belong to no enum member are the other quiet oddity. The cast to NamePartValues accepts any integer, so a value with a stray high bit loads as if it were fine. TraceSettings combines all the members and warns about whatever is left over, in hex. It takes the members from the enum itself rather than from a fixed mask, so a name part introduced later is not reported as unknown. It neither clears the bits nor rejects the value.

Both checks look at the object's current settings, not at the raw registry value, which lets Save use them as well. If something in the program sets NameParts to nothing and saves, the warning then appears under Save, and the following Load repeats it. That shows whether a bad value came from the program or from somebody changing the registry by hand.

Save has a gap of its own: when it has no key to write to, it does nothing and returns normally, so the caller believes the options are stored. I give that case a warning that nothing was saved. Save writes its two values one after the other, so an exception on the second can leave the first already stored, and the error text says so. The exception then carries on to the caller. Names, value kinds and the order of the writes stay as they are, because existing users' settings depend on them.

A missing key deserves careful wording. On the first Load the values in place are the ones set in the constructor, but Load is public, and a later call with no key leaves whatever the object holds at that moment. The message therefore says that the current settings are kept, not that defaults are used. It names only the root key, since there is no opened key to take a full path from; wherever one is open, its Name property gives the path. The closing summary also reports the size of the three word lists, which come from built-in text on every Load and so confirm that the refill was reached.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and a debugger or a configured listener can pick it up without the add-in opening files of its own. I import it by alias, as the registry types already are, so the rest of that namespace stays out of scope. The trace methods only emit when TRACE is defined for the build; that is the usual project default, but it should be checked for the release configuration.

A test should attach a listener and use a scratch state of the options key. It should pin that a string in ResultNameParts still throws InvalidCastException and that the trace names the setting and its String type; that a DWORD 0 loads as 0 with a warning; that an absent value gives the default and says so; and that Save followed by Load returns the same two settings. Exact message texts are better left loose, with the tests looking only for setting names and event levels.

@@ -2,13 +2,16 @@
  * Holds the add-in's settings: which name parts to output, plus the prefix, suffix and
  * surname-particle word lists. The constructor sets defaults and calls Load. Load overrides two
  * settings from a per-user registry key when it exists and always refills the word lists from
- * built-in text. Save writes back only those two settings.
+ * built-in text. Save writes back only those two settings. Both report to the trace listeners
+ * which values they used, where those came from and what looks wrong with them; a failure is
+ * traced and then passed on to the caller unchanged.
  */
 using System.Collections.Generic;
 using Win32RegistryKey = Microsoft.Win32.RegistryKey;
 using Registry = Microsoft.Win32.Registry;
 using RegistryKeyPermissionCheck = Microsoft.Win32.RegistryKeyPermissionCheck;
 using RegistryValueKind = Microsoft.Win32.RegistryValueKind;
+using Trace = System.Diagnostics.Trace;
 using System;
 
 namespace XLSplitNames
@@ -90,9 +93,19 @@
 				// back to Defaults.
 				if (rkKey != null)
 				{
-					this.InsertStatusColumn = Convert.ToBoolean(rkKey.GetValue("InsertStatusColumn", Defaults.InsertStatusColumn));
-					this.NameParts = (NamePartValues)((Int32)rkKey.GetValue("ResultNameParts", Defaults.NameParts));
-				}
+					this.InsertStatusColumn = Convert.ToBoolean(ReadOption(rkKey, "InsertStatusColumn", Defaults.InsertStatusColumn));
+					this.NameParts = (NamePartValues)((Int32)ReadOption(rkKey, "ResultNameParts", Defaults.NameParts));
+				}
+				else
+				{
+					Trace.TraceInformation("AppOptions.Load: no options key under {0}; keeping the current settings.", RootKey.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				// When a stored value cannot be converted, it is the last one ReadOption traced.
+				Trace.TraceError("AppOptions.Load: reading the options failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -115,6 +128,10 @@
 			this.LastNamePrefixes.Clear();
 			this.LastNamePrefixes.AddRange(@"am| aus| d'| da| dal| de| del| della| der| des| di| do| dos| du| el| la| las| le| les| li| lo| los| Mac| Mag| Mc| Mhic| Mhig| Maol| Mael| Mug| O'| van| vel| ver| vom| von| zu| zum| zur"
 				.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+			Trace.TraceInformation("AppOptions.Load: {0} prefixes, {1} suffixes and {2} surname particles in use.",
+				this.Prefixes.Count, this.Suffixes.Count, this.LastNamePrefixes.Count);
+			TraceSettings("Load");
 		}
 
 		public void Save()
@@ -130,7 +147,19 @@
 					// Convert.ToBoolean and an Int32 cast. The word lists are not saved.
 					rkKey.SetValue("InsertStatusColumn", this.InsertStatusColumn, RegistryValueKind.DWord);
 					rkKey.SetValue("ResultNameParts", (Int32)this.NameParts, RegistryValueKind.DWord);
-				}
+					Trace.TraceInformation("AppOptions.Save: options written to {0}.", rkKey.Name);
+					TraceSettings("Save");
+				}
+				else
+				{
+					Trace.TraceWarning("AppOptions.Save: no options key could be opened or created under {0}; nothing was saved.", RootKey.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The values are written one by one, so the first may be stored when the second fails.
+				Trace.TraceError("AppOptions.Save: saving the options failed, possibly after writing some of them: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -142,5 +171,54 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Reads one setting and traces whether it came from the registry or from the default. The
+		/// type of a stored value is traced too, because Load converts or casts the value and one
+		/// of the wrong type fails there.
+		/// </summary>
+		private static Object ReadOption(Win32RegistryKey AKey, String AName, Object ADefault)
+		{
+			Object oValue = AKey.GetValue(AName);
+			if (oValue == null)
+			{
+				Trace.TraceInformation("AppOptions.Load: {0} is not stored in {1}; using the default {2}.",
+					AName, AKey.Name, ADefault);
+				return ADefault;
+			}
+			Trace.TraceInformation("AppOptions.Load: {0} is stored in {1} as {2} ({3}).",
+				AName, AKey.Name, oValue, oValue.GetType().Name);
+			return oValue;
+		}
+
+		/// <summary>
+		/// Traces the current settings and warns when NameParts selects nothing or has bits that
+		/// belong to no enum member. The settings themselves are left alone.
+		/// </summary>
+		private void TraceSettings(String ASource)
+		{
+			Int32 iCount = this.NamePartsCount;
+			Trace.TraceInformation("AppOptions.{0}: InsertStatusColumn = {1}, NameParts = {2} (0x{3:X}), count = {4}.",
+				ASource, this.InsertStatusColumn, this.NameParts, (Int32)this.NameParts, iCount);
+			if (iCount == 0)
+			{
+				Trace.TraceWarning("AppOptions.{0}: NameParts selects no name part, so there is nothing to output.", ASource);
+			}
+
+			Int32 iKnownBits = 0;
+			foreach (Int32 vNamePartOption in Enum.GetValues(typeof(NamePartValues)))
+			{
+				iKnownBits |= vNamePartOption;
+			}
+			Int32 iUnknownBits = (Int32)this.NameParts & ~iKnownBits;
+			if (iUnknownBits != 0)
+			{
+				Trace.TraceWarning("AppOptions.{0}: NameParts has bits that match no known name part: 0x{1:X}.", ASource, iUnknownBits);
+			}
+		}
+
+		#endregion private methods
 	}
 }
